An entity without a generalization can be asked directly for its created-date and changed-date attributes, but not for its other system members. Anyone who needs the owner association, the changed-by association or the object version attribute has to collect a whole list and pick the right item out by name. Make each of these three available on its own, on the same terms as the dates: nothing comes back when the entity does not have the member. A member that is switched off should not be built, nor should the system user be looked up for it. What the collections return, and its order, must stay the same.

The class knows five system members: the attributes changedDate, createdDate and MxObjectVersion, and the associations owner and changedBy. Only the two dates have a getter of their own. Entity calls GetCreatedDateAttr and GetChangedDateAttr directly, so asking for one member is an established way of using this class. For the other three, the only route in these lines is a collecting method, and the caller then has to recognise the member in a list.

The gap comes from how the members are built. EnsureSystemAttrsCreated makes all three attributes at once, with changedDateAttr standing in for the whole group, and GetSystemAssociations makes both associations before it looks at any flag. Creation is tied to the group while presence is decided per member. The rule for when MxObjectVersion exists sits only inside CollectSystemAttributes, so no single-member question can reuse it.

Take an entity with HasCreatedDate and HasChangedDate both false. Today GetCreatedDateAttr runs EnsureSystemAttrsCreated, which constructs three Attr objects, and then the conditional returns null. The caller gets the right answer, but three objects now sit in the cache for nothing. With the check placed first, the same call returns null straight away and all three fields remain null.

The associations show it more sharply. Take HasOwner true and HasChangedBy false. Enumerating GetSystemAssociations today fetches the system domain model, constructs a CrossAssociation named owner and another named changedBy, resolving SystemModule.UserId for each, and then yields only owner. Under the new lines the owner association is built and yielded, and changedBy is neither built nor resolved. If HasChangedBy becomes true later, the next enumeration builds it then.

With both flags false, today's enumeration still reaches for GetProject().MySystemModule.DomainModel and resolves the user twice before yielding nothing. Afterwards it touches neither. That is a visible difference only where those lookups would fail, probably an entity that is not attached to a project. An empty answer is the better outcome there, because the entity has no system associations to offer.

The smallest alternative is to keep the group construction and put three more getters on top of it. I decide against that, because a question about owner would then still build changedBy, and a question about the object version would build both dates. I want one rule per member: check whether the entity has it, create it if the field is empty, return the field. The date getters take the same shape, so all five read alike.

I also consider one lookup that takes a member name. It would suit a caller that holds a string, but it mixes attributes and associations, which share no useful return type in these lines, and it turns a typing mistake into a silent null. Separate methods match the two that exist and let the compiler check the call, so I go with GetOptimisticLockVersionAttr, GetOwnerAssociation and GetChangedByAssociation.

The two association getters return IAssociation. That is the element type of the list which the public CollectAssociations fills, so it is certainly usable by outside callers, whereas CrossAssociation appears here only as a private field type and in the constructor calls that fill those fields. The iterator still has to yield AbstractAssociation, so it asks the getter whether the member is present and then yields the typed field, which the getter has just filled. The field access looks slightly indirect, and I leave a comment there to explain it.

The object version needs more care than the flags. Its present condition is Persistable together with EnableDataStorageOptimisticLocking, and Persistable is tested first, so the project is not consulted for a non-persistable entity. The getter inverts this to not Persistable or not the setting, which keeps the same short circuit. The setting must be read on every call and never remembered, since it belongs to the project and can change while the entity lives.

The collecting side then becomes a consumer of the getters. CollectSystemAttributes asks for changedDate, createdDate and the object version in that order, and GetSystemAssociations asks for owner before changedBy, so the result order is what it is now. The conditions for presence live in the getters alone, which means a list and a single question cannot disagree about whether a member exists.

Object identity matters, because callers may well hold on to an Attr or compare it with one from a collection. Each field is filled once and never cleared. Switching createdDate on, off and on again therefore gives the same object both times, just as the present cache does. An undo that flips a flag back behaves likewise: the getter answers null while the flag is off and hands out the cached object when it returns.

Both associations are constructed with identical arguments apart from the name, and repeating that long constructor call in two getters invites drift. I move it into one private method, CreateSystemAssociation, which takes the name. It keeps the empty Guid, Container as the first end, the resolved user as the other, the Reference type, the Default owner and both deleting behaviours exactly as they are. The domain model stays in a local of type IDomainModel, so the constructor sees the same argument types.

Several comments stop being true along the way. The header says the associations are created on first enumeration, the summary above the fields names EnsureSystemAttrsCreated as the place that fills them, and the remark in GetCreatedDateAttr says the cached attribute exists even when the flag is off. All three need to describe creation per member. The date getters keep their names, return type and null answer, so the calls in Entity still compile and get what they get now.

Tests should pin presence, order and identity. For each of the five members, the getter gives null while the member is off and, once on, the very object the matching collection contains. The object version deserves all four combinations of Persistable and the locking setting, with only true and true giving an attribute. With everything on, attributes come as changedDate, createdDate, MxObjectVersion and associations as owner, changedBy. One more case toggles a flag off and on again and expects the same reference, and another collects associations with both flags off and expects an empty result without the user being resolved.

@@ -1,10 +1,11 @@
 /*
  * Supplies the generalization-dependent behavior of an entity whose GeneralizationId is always
  * null; undo-tracked flags decide whether it is persistable and which system members it gets. The
- * system attributes changedDate, createdDate and MxObjectVersion are created lazily, once, and
- * cached. The owner and changedBy associations, whose other end is resolved from
- * SystemModule.UserId, are created lazily on first enumeration. The Collect methods return only
- * these system members, and only when includeSystem is set.
+ * system attributes changedDate, createdDate and MxObjectVersion and the system associations owner
+ * and changedBy, whose other end is resolved from SystemModule.UserId, can each be asked for
+ * separately. Each is created the first time it is asked for while its flag or setting allows it,
+ * and is cached from then on. The Collect methods return only these system members, and only when
+ * includeSystem is set.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
@@ -51,8 +52,9 @@
         private Attr changedDateAttr;
         private Attr createdDateAttr;
         /// <summary>
-        /// Cached system members, filled lazily by EnsureSystemAttrsCreated and
-        /// GetSystemAssociations. They stay null until first needed.
+        /// Cached system members, each filled by its own getter the first time that is called
+        /// while the entity has the member. Switching a member off keeps the cached object, so
+        /// switching it on again gives callers the same one.
         /// </summary>
         private Attr optimisticLockVersion;
         private CrossAssociation changedByAssoc;
@@ -103,58 +105,83 @@
 
         protected internal override void CollectSystemAttributes(HashSet<IEntity> beenThere, List<IAttr> result)
         {
-            EnsureSystemAttrsCreated();
-            // Result order is changedDate, createdDate, then MxObjectVersion, each added only when
-            // its flag or setting allows.
-            if (HasChangedDate)
+            // Result order is changedDate, createdDate, then MxObjectVersion. Each getter decides
+            // whether the entity has the member, and fills the field when it does.
+            if (GetChangedDateAttr() != null)
                 result.Add(changedDateAttr);
-            if (HasCreatedDate)
+            if (GetCreatedDateAttr() != null)
                 result.Add(createdDateAttr);
-            // The lock version attribute also needs the project-level optimistic locking setting,
-            // which is read on every call.
-            if (Persistable && GetProject().Settings.RuntimeSettings.EnableDataStorageOptimisticLocking)
+            if (GetOptimisticLockVersionAttr() != null)
                 result.Add(optimisticLockVersion);
         }
 
-        private void EnsureSystemAttrsCreated()
-        {
-            // changedDateAttr stands in for all three because they are created together. They are
-            // built even when the flags are off, and the flags only decide what callers see.
+        private CrossAssociation CreateSystemAssociation(string name)
+        {
+            // The system associations all run from this entity to the system user and differ only
+            // in name.
+            IDomainModel domainModel = GetProject().MySystemModule.DomainModel;
+            return new CrossAssociation(domainModel, System.Guid.Empty, name, Container, SystemModule.UserId.Resolve(this), AssociationType.Reference, AssociationOwner.Default, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, "");
+        }
+
+        private IEnumerable<AbstractAssociation> GetSystemAssociations()
+        {
+            // Because this is an iterator, nothing runs until the caller enumerates. Callers get
+            // owner before changedBy, each only when its flag is set. The getters fill the fields,
+            // which are yielded instead of the getter results because they have the narrower type.
+            if (GetOwnerAssociation() != null)
+                yield return ownerAssoc;
+            if (GetChangedByAssociation() != null)
+                yield return changedByAssoc;
+        }
+
+        public Attr GetCreatedDateAttr()
+        {
+            // Returns null when the flag is off, even if the attribute was cached earlier.
+            if (!HasCreatedDate)
+                return null;
+            if (createdDateAttr == null)
+                createdDateAttr = new Attr(Container, "createdDate", new DateTimeAttributeType());
+            return createdDateAttr;
+        }
+
+        public Attr GetChangedDateAttr()
+        {
+            if (!HasChangedDate)
+                return null;
             if (changedDateAttr == null)
-            {
                 changedDateAttr = new Attr(Container, "changedDate", new DateTimeAttributeType());
-                createdDateAttr = new Attr(Container, "createdDate", new DateTimeAttributeType());
+            return changedDateAttr;
+        }
+
+        public Attr GetOptimisticLockVersionAttr()
+        {
+            // Besides the persistable flag this needs the project-level optimistic locking
+            // setting, which is read on every call.
+            if (!Persistable || !GetProject().Settings.RuntimeSettings.EnableDataStorageOptimisticLocking)
+                return null;
+            if (optimisticLockVersion == null)
                 optimisticLockVersion = new Attr(Container, "MxObjectVersion", new LongAttributeType());
-            }
-        }
-
-        private IEnumerable<AbstractAssociation> GetSystemAssociations()
-        {
-            IDomainModel domainModel = GetProject().MySystemModule.DomainModel;
-            // Because this is an iterator, nothing runs until the caller enumerates. Both
-            // associations are then built, whatever the flags, and reused afterwards.
+            return optimisticLockVersion;
+        }
+
+        public IAssociation GetOwnerAssociation()
+        {
+            // As with the dates, null means that the flag is off. The system user is resolved only
+            // when the association is really needed.
+            if (!HasOwner)
+                return null;
             if (ownerAssoc == null)
-                ownerAssoc = new CrossAssociation(domainModel, System.Guid.Empty, "owner", Container, SystemModule.UserId.Resolve(this), AssociationType.Reference, AssociationOwner.Default, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, "");
+                ownerAssoc = CreateSystemAssociation("owner");
+            return ownerAssoc;
+        }
+
+        public IAssociation GetChangedByAssociation()
+        {
+            if (!HasChangedBy)
+                return null;
             if (changedByAssoc == null)
-                changedByAssoc = new CrossAssociation(domainModel, System.Guid.Empty, "changedBy", Container, SystemModule.UserId.Resolve(this), AssociationType.Reference, AssociationOwner.Default, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, "");
-            // Callers get owner before changedBy, each only when its flag is set.
-            if (HasOwner)
-                yield return ownerAssoc;
-            if (HasChangedBy)
-                yield return changedByAssoc;
-        }
-
-        public Attr GetCreatedDateAttr()
-        {
-            EnsureSystemAttrsCreated();
-            // Returns null when the flag is off, even though the cached attribute exists.
-            return HasCreatedDate ? createdDateAttr : null;
-        }
-
-        public Attr GetChangedDateAttr()
-        {
-            EnsureSystemAttrsCreated();
-            return HasChangedDate ? changedDateAttr : null;
+                changedByAssoc = CreateSystemAssociation("changedBy");
+            return changedByAssoc;
         }
 
         internal EntityKey GetKey()
